The auto-backup notification bubble only lands in the right place when the taskbar sits at the bottom of the primary screen. With a taskbar on the right edge, the bubble covers it. With the taskbar at the top, the bubble stops short of the screen bottom and leaves an empty gap. If the taskbar is moved or resized, or the resolution changes while the bubble is showing, it stays where it was. The bubble should always rest in the bottom-right corner of the free work area, and the slides in and out should not jump.

Today the constructor builds `screen` from the primary screen's width and height. It then estimates `taskBarHeight` as `PrimaryScreenHeight - FullPrimaryScreenHeight - WindowCaptionHeight`. The resting position both animations use is `screen.Height - this.Height - taskBarHeight`, and the horizontal position is `screen.Width - Width`. That formula works only by accident of layout. `FullPrimaryScreenHeight` is the client height of a maximised window, which is the work area height minus one caption bar. Subtracting it and a caption from the full height yields whatever the work area lost vertically, no matter which edge lost it. Nothing ever looks at the horizontal loss.

Two examples with a 1080-unit-high screen and the 150-unit bubble from the existing comment. With a 40-unit taskbar at the bottom, the estimate is 1080 - 1017 - 23 = 40, and the bubble rests at 890, which is correct. With the same taskbar docked at the top, the estimate is still 40 and the bubble still rests at 890. That leaves a 40-unit empty strip between the bubble and the bottom of the screen, where nothing is in the way. With a 60-unit taskbar on the right of a 1920-unit-wide screen, the vertical estimate is 0, so the bubble rests at 930. But `Left` is `1920 - Width`, which puts the whole bubble on top of the taskbar.

The platform already gives the rectangle I actually want: `SystemParameters.WorkArea`. It is in the same device-independent units as `Left`, `Top` and `Height`, and it accounts for the taskbar on any edge, plus docked toolbars. Resting left becomes `WorkArea.Right - Width`, and resting top becomes `WorkArea.Bottom - Height`. In the bottom-taskbar case that is 1040 - 150 = 890, the same as today, so the common layout does not move. With the taskbar at the top it is 1080 - 150 = 930, flush with the screen bottom. With the taskbar on the right it is `1860 - Width` horizontally and 930 vertically.

I could patch the existing estimate by also subtracting `FullPrimaryScreenWidth`, or by checking where the taskbar is. Either way I would still be reverse-engineering the work area from caption heights, which are rounded system metrics and can disagree with the real taskbar at odd scale factors. Reading the work area directly removes the guesswork and the dependency on the caption height altogether. So `taskBarHeight` and the truncated `System.Drawing.Rectangle` go away, and I add three small helpers: resting left, resting top and hidden top. The constructor, the show slide and the close slide then share one definition instead of repeating the arithmetic three times.

The hidden position, where the show slide starts and the close slide ends, is still just below the visible screen. I keep it at the primary screen height, as today. I take the larger of that and the work area bottom, so the bubble can never end up inside the visible area should the two disagree. For a normal desktop that is 1080 in every taskbar layout, the same value the code uses now.

The second half of the problem is that everything is computed once, in the constructor and when the window becomes visible. If the user drags the taskbar to another edge, auto-hides it, or changes resolution while the bubble waits for its ten-second countdown, the bubble stays at stale coordinates. Because hovering stops the countdown, the bubble can wait indefinitely for the close button. `SystemParameters.StaticPropertyChanged` reports changes to `WorkArea` by name. I subscribe to it in the constructor, and on a `WorkArea` change I re-place the bubble. The event is static, so the subscription would otherwise keep the closed window alive. I remove it in `Notify_Closing`, next to the existing timer disposal. The opt-out path closes from the visibility handler and also goes through `Notify_Closing`, so it is covered too.

I do not want to assume which thread raises that notification. So the handler only filters on the property name and hands the work to `this.Dispatcher.BeginInvoke`, much as `CountDown_Elapsed` already marshals onto the UI thread. I use `BeginInvoke` rather than `Invoke` because nothing needs to wait for the result.

Following the work area has to respect the animations. If the bubble is still sliding in, a new Top animation with only a `To` value takes over from the current animated position instead of snapping. If the bubble is already leaving, pulling it back up to its resting place would be wrong. So `CloseWithAnimation` records that the close slide has started, and the follow-up skips both that case and a window that is no longer visible. `Left` is never animated, so it can simply be assigned.

The close slide currently starts `From` the computed resting top. That is also why a close button press during the first second of the show slide makes the bubble jump up to the resting place before leaving. Once the bubble can be re-placed while resting, a fixed `From` would additionally be wrong whenever the position was recomputed. Leaving `From` unset makes the slide start wherever the bubble actually is and end at the hidden top. The fade keeps its explicit 0.9 start, because changing that is not part of this placement problem. The 1.2 s fade still outlasts the 1 s slide, so the existing remark that the window is off screen when it closes stays true.

The visibility handler also reassigns `Left` before starting the show slide. The work area can change between construction and showing, and the slide now goes from the hidden top to the freshly computed resting top. The comments that quote the 1080 - 1017 - 23 arithmetic and the "1080 - 150 - 40" resting value describe the old estimate. I replace them with examples that match the work area calculation.

`OFFSET_RIGHT` stays as it is and still unused. Adopting it would move the bubble ten units away from the right edge even in the layout that works today, and nobody asked for that. `screen` and `taskBarHeight` are private fields with no callers elsewhere, so replacing them affects nothing outside this class. The public `autoBackup`, `bIsFailed` and `CloseWithAnimation` keep their names and meaning.

A few edge cases remain. The work area could shrink while the close slide runs. The flag then keeps the bubble on its way out, and the slide still ends at the hidden top computed when the close began, which is below the screen either way. A `StaticPropertyChanged` notification for another property, such as a colour or font metric, is ignored by the name check. A work area change that arrives after the window has closed finds no subscriber. A change queued through the dispatcher just before closing is stopped by the `IsVisible` check.

A test should pin down the three layouts from the examples. A bottom taskbar keeps the 890 resting top. A top taskbar rests at 930. A right taskbar moves `Left` inward by the taskbar width. For each, the show slide should end exactly at `WorkArea.Bottom - Height`. A further check should raise a `WorkArea` change while the bubble rests and confirm it moves to the new corner. A change raised after `CloseWithAnimation` should leave the outgoing slide untouched. Pressing close halfway through the show slide should start the close slide from the current `Top`, with no jump.

@@ -54,11 +54,50 @@
         /// </summary>
         System.Timers.Timer timerCountDown = new System.Timers.Timer(10000);
 
-        double taskBarHeight = 0;
-        System.Drawing.Rectangle screen;
+        /// <summary>
+        /// Set once the close slide has started, so a later change of the work area does not pull
+        /// the bubble back up while it is leaving.
+        /// </summary>
+        bool bIsClosing = false;
 
         private const int OFFSET_RIGHT = 10;
 
+        /// <summary>
+        /// The part of the primary screen that the taskbar and docked toolbars leave free, in the
+        /// same device-independent units as Left, Top and Height. The taskbar may sit on any
+        /// edge, so the bubble is placed against this rectangle instead of the bare screen size.
+        /// </summary>
+        private static Rect WorkArea
+        {
+            get { return SystemParameters.WorkArea; }
+        }
+
+        /// <summary>
+        /// Right-aligned to the work area, so a taskbar docked on the right edge is not covered.
+        /// </summary>
+        private double GetRestingLeft()
+        {
+            return WorkArea.Right - this.Width;
+        }
+
+        /// <summary>
+        /// Bottom edge of the bubble on the bottom edge of the work area, e.g. with a 40 unit
+        /// taskbar at the bottom of a 1080 unit screen: 1040 - 150 = 890; with the taskbar on the
+        /// top or a side: 1080 - 150 = 930.
+        /// </summary>
+        private double GetRestingTop()
+        {
+            return WorkArea.Bottom - this.Height;
+        }
+
+        /// <summary>
+        /// Just below the visible screen, where the show slide starts and the close slide ends.
+        /// </summary>
+        private static double GetHiddenTop()
+        {
+            return Math.Max(SystemParameters.PrimaryScreenHeight, WorkArea.Bottom);
+        }
+
 
         public Dlg_Notification_Auto_Backup()
         {
@@ -68,21 +107,19 @@
 
             DalnoLia.Utils.Utils.SetTheme(strTheme);
 
-            screen = new System.Drawing.Rectangle(0, 0, (int)SystemParameters.PrimaryScreenWidth, (int)SystemParameters.PrimaryScreenHeight);
-            // Estimates the taskbar height as the full screen height minus the work area's client
-            // height minus one caption bar, e.g. 1080 - 1017 - 23 = 40, so the bubble rests 40
-            // units above the bottom edge.
-            taskBarHeight = SystemParameters.PrimaryScreenHeight - SystemParameters.FullPrimaryScreenHeight - SystemParameters.WindowCaptionHeight;
-
-            // Right-aligned, with Top set to the screen height so the window starts just below the
-            // visible area and the show animation slides it up from there.
-            Left = screen.Width - Width;
-            Top = screen.Height;
+            // Right-aligned to the work area, with Top set just below the visible screen so the
+            // show animation slides it up from there.
+            Left = GetRestingLeft();
+            Top = GetHiddenTop();
 
             this.IsVisibleChanged += Window_IsVisibleChanged;
             this.Closing += Notify_Closing;
 
             this.MouseEnter += Notify_Mouse_Enter;
+
+            // Follows the taskbar when it is moved or resized, or the resolution changes, while
+            // the bubble is on screen; removed again in Notify_Closing.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         private void Notify_Mouse_Enter(object sender, MouseEventArgs e)
@@ -106,6 +143,34 @@
         }
 
 
+        private void SystemParameters_StaticPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+                return;
+
+            // The notification is not guaranteed to arrive on the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(this.FollowWorkArea));
+        }
+
+        private void FollowWorkArea()
+        {
+            // A leaving or closed bubble keeps its course.
+            if (bIsClosing || !this.IsVisible)
+                return;
+
+            Left = GetRestingLeft();
+
+            // No From value, so the slide starts at the current position and takes over a
+            // running show slide without a jump.
+            DoubleAnimation slideAnimation = new DoubleAnimation
+            {
+                To = GetRestingTop(),
+                Duration = TimeSpan.FromSeconds(0.3),
+            };
+            this.BeginAnimation(TopProperty, slideAnimation);
+        }
+
+
         void CountDown_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (Application.Current != null)
@@ -123,6 +188,8 @@
 
         public void CloseWithAnimation()
         {
+            bIsClosing = true;
+
             DoubleAnimation fadeAnimation = new DoubleAnimation
             {
                 From = 0.9,
@@ -130,12 +197,12 @@
                 Duration = TimeSpan.FromSeconds(1.2),
             };
 
-            // Reverses the show slide, from the resting top (e.g. 1080 - 150 - 40 = 890) down to
-            // 1080, just off screen.
+            // Reverses the show slide, from wherever the bubble currently is (normally its
+            // resting top, e.g. 1040 - 150 = 890) down to just below the visible screen. Without
+            // a From value a close during the show slide continues from the current position.
             DoubleAnimation slideAnimation = new DoubleAnimation
             {
-                From = screen.Height - this.Height - taskBarHeight,
-                To = screen.Height,
+                To = GetHiddenTop(),
                 Duration = TimeSpan.FromSeconds(1),
             };
 
@@ -152,6 +219,8 @@
         {
             // The countdown ends with the bubble, so it never fires on the closed window.
             timerCountDown.Dispose();
+            // The static event would otherwise keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             // Storing 0 here is what makes the visibility check of later bubbles close them at
             // once.
             if (cbNeverShow.IsChecked == true)
@@ -226,10 +295,13 @@
                     Duration = TimeSpan.FromSeconds(1.2),
                 };
 
+                // The work area may have changed since the constructor placed the window.
+                Left = GetRestingLeft();
+
                 DoubleAnimation slideAnimation = new DoubleAnimation
                 {
-                    From = screen.Height,
-                    To = screen.Height - this.Height - taskBarHeight,
+                    From = GetHiddenTop(),
+                    To = GetRestingTop(),
                     Duration = TimeSpan.FromSeconds(1),
                 };
 
